Callers can pass custom headers to a service request, but some of the most ordinary ones cannot be sent that way. On .NET Framework, supplying Accept, Content-Type, Referer or User-Agent makes CreateRequest fail with an ArgumentException, so a caller cannot ask for a non-JSON response or correctly label a non-JSON body. These four headers should work like any other custom header, whatever their casing, and a supplied value should take precedence over the request's default. The caller's header collection must stay untouched, and requests that use only other headers should go out as they do today.

CreateRequest finishes by calling Headers.Add on the web request with the whole HttpCustomHeaders collection. That works for headers such as X-Trace or Authorization, but HttpWebRequest on .NET Framework treats some names as restricted. WebHeaderCollection refuses those names with an ArgumentException, which says that the header must be modified using the appropriate property or method. Accept, Content-Type, Referer and User-Agent are all on that restricted list.

This matters because the class fixes its content type just above that call, at "application/json; charset=utf-8". RequestBody has a public setter, and the summary of CreateRequest says that a body must be assigned after the call, so a caller can send something other than JSON. Such a caller has no way to label the body through the headers. Asking for a particular response format through Accept fails in the same way.

A caller could set the properties on WebRequest after CreateRequest returns, since the getter is public. However, that splits the header configuration between a constructor argument and a later step, and a collection that includes Accept still throws before that step is reached. I could also add one public property per header, but HttpCustomHeaders already expresses what the caller wants. Routing these names inside the class makes the existing input work and adds no public members.

I therefore replace the direct Headers.Add call with a private method, ApplyCustomHeaders. It takes the four names out of a working copy, assigns each value that was found to the matching property, and passes the remainder to Headers.Add. Because the call stays at the end of CreateRequest, after ContentType is assigned, a custom Content-Type replaces the JSON default. When the header is absent, the property is not assigned at all, so the default survives.

The working copy is necessary because taking a header also removes it. If I removed entries from HttpCustomHeaders itself, the caller's own collection would change, and a second CreateRequest on the same instance would lose its Accept header. I build the copy with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a caller may have constructed the collection with a case-sensitive comparer.

Take a collection with Accept set to "application/atom+xml" and X-Trace set to "abc". Under the present code, Headers.Add throws an ArgumentException on .NET Framework when it reaches Accept, and CreateRequest never completes. Under the new code, request.Accept becomes "application/atom+xml", the working copy is left with X-Trace only, and Headers.Add accepts it. With a lower-case "content-type" of "text/xml", the present code throws as well, whereas the new code sets ContentType to "text/xml" in place of the JSON value. A collection holding only X-Trace gives the same headers in both cases.

Two value cases need care. The NameValueCollection indexer joins several values for one name with a comma, which is a valid list for Accept. For the other three headers a repeated value is probably a caller mistake, and I pass the joined text on instead of choosing one value silently. An empty string is not null, so it is assigned, and HttpWebRequest then leaves that header out. That gives callers a way to suppress a default, so I state it in the comment on HttpCustomHeaders.

I limit the routing to these four headers on purpose. They are plain string properties that describe the content or the client. Other restricted names, such as Content-Length, Connection and Transfer-Encoding, concern how the request is transmitted, and letting a custom header override them could contradict the way the body is sent. If-Modified-Since would need date parsing with its own failure cases. All of these still reach Headers.Add and are rejected there as they are now, and the new comments say so.

DorrevioServiceRequest overrides CreateRequest and calls the base method, so it picks up the new behaviour without any change, and the signature stays as it is. If it sets properties on WebRequest after the base call, those assignments still win. I should check that the Send extension method does not overwrite ContentType when it writes the body; it probably only deals with the length and the stream. The comments also need updating, since the opening description says only that the headers are copied onto the request.

Tests can inspect WebRequest after CreateRequest without any network call. They should pin down that each of the four headers reaches its property, that a lower-case name works even from a case-sensitive collection, and that ContentType keeps the JSON default when no custom value is given. Another test should call CreateRequest twice on one instance and check that Accept is set both times and that HttpCustomHeaders still holds it. On .NET Framework, a last test should confirm that a Content-Length entry still raises ArgumentException, so that the boundary of the feature is explicit.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpWebRequest call. The constructor stores the URI, verb and custom headers.
  * CreateRequest must run next: it builds the web request, serializes any view model to JSON and
- * copies the headers onto it. MakeRequest then sends RequestBody and records the status, headers
+ * copies the headers onto it; Accept, Content-Type, Referer and User-Agent go to the matching
+ * request properties. MakeRequest then sends RequestBody and records the status, headers
  * and body on the instance. It records them whether the call succeeds or fails with a
  * WebException. MakeRequest<T> adds JSON deserialization of that body, and wrap_errors chooses
  * whether failures surface wrapped in DorrevioException or as the original exception.
@@ -29,6 +30,12 @@
     {
         private Uri ServiceUri { get; set; }
         private HttpVerbs RequestVerb { get; set; }
+        /// <summary>
+        /// Sent with the request. Accept, Content-Type, Referer and User-Agent may be given here
+        /// too, and take precedence over the defaults; an empty value leaves that header out.
+        /// Other headers that HttpWebRequest restricts, such as Content-Length, are still
+        /// rejected by it.
+        /// </summary>
         public NameValueCollection HttpCustomHeaders { get; private set; }
         public string RequestBody { get; set; }
         public HttpWebRequest WebRequest { get; private set; }
@@ -69,7 +76,8 @@
         /// Builds a fresh HttpWebRequest on every call and resets RequestBody to empty, so a body
         /// must be assigned after this call, as AtomHopper does. A view model becomes indented
         /// JSON. For GET and DELETE the JSON is also appended to the URI. GET then clears the body,
-        /// while DELETE still sends it.
+        /// while DELETE still sends it. The content type is JSON unless HttpCustomHeaders holds a
+        /// Content-Type, which a caller assigning a body in another format should supply.
         /// </summary>
         public virtual void CreateRequest(object viewModel=null)
         {
@@ -112,8 +120,8 @@
                 this.WebRequest.ContentType = "application/json; charset=utf-8";
                 this.WebRequest.Method = this.RequestVerb.ToString();
                 // Copies the custom headers at this moment; later changes to HttpCustomHeaders do
-                // not reach this request.
-                this.WebRequest.Headers.Add(this.HttpCustomHeaders);
+                // not reach this request. Must stay after the defaults above, which they override.
+                ApplyCustomHeaders(this.WebRequest, this.HttpCustomHeaders);
 
             }
         }
@@ -197,6 +205,48 @@
         {
             return MakeRequest(wrap_errors);
         }
+
+        /// <summary>
+        /// HttpWebRequest refuses some headers in its Headers collection and exposes them as
+        /// properties instead. The ones that describe the content or the client are assigned
+        /// there; everything else goes through Headers.Add.
+        /// </summary>
+        private static void ApplyCustomHeaders(HttpWebRequest request, NameValueCollection headers)
+        {
+            // A copy, so that the caller's collection keeps all its entries and CreateRequest can
+            // run again. Header names are matched without regard to case.
+            var remaining = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            remaining.Add(headers);
+
+            string accept = TakeHeader(remaining, "Accept");
+            if (accept != null)
+                request.Accept = accept;
+
+            string contentType = TakeHeader(remaining, "Content-Type");
+            if (contentType != null)
+                request.ContentType = contentType;
+
+            string referer = TakeHeader(remaining, "Referer");
+            if (referer != null)
+                request.Referer = referer;
+
+            string userAgent = TakeHeader(remaining, "User-Agent");
+            if (userAgent != null)
+                request.UserAgent = userAgent;
+
+            request.Headers.Add(remaining);
+        }
+
+        /// <summary>
+        /// Removes the header and returns its value, or null when it is absent. Several values
+        /// for one name come back joined with commas.
+        /// </summary>
+        private static string TakeHeader(NameValueCollection headers, string name)
+        {
+            string value = headers[name];
+            headers.Remove(name);
+            return value;
+        }
     }
 
 }
